The splash-to-menu driver hooks its loading-level builder onto the engine's level-loaded event, then unhooks it by hand as the last step before returning. That pairing is fragile. If anything in between throws, such as a game script failing during a frame, the builder stays attached. A later run of the start sequence would then build the loading scene's camera, controller and tip twice. A local exists only so the unhook can happen before the return. The builder should be attached for exactly the duration of the start sequence, however it ends. The normal result must not change.

Start subscribes BuildLoadingLevel to EngineHost.LevelLoaded on its first line. It then sets the loaded level to "SplashScreen", builds the camera, splash image, fader and splash object, and runs 60 frames. It sends "endSplashScreen" and calls RunUntil with a 600-frame limit, waiting for Application.loadedLevelName to become "MainMenuScene". Only then does it run the matching -= and return the stored result. The subscription and its removal form a bracket, but the bracket is written as two loose statements, with nineteen lines of scene building and frame running between them.

The weakness is the usual one with a hand-written bracket: the closing half only runs on the straight path. RunFrames and RunUntil drive the game's own scripts. An exception thrown from a component during a frame probably propagates straight out of them. When that happens, Start leaves BuildLoadingLevel attached to a static event. Nothing then removes it. Start is public, so anything that calls it more than once in a process, such as a test harness probably would, subscribes the handler again. From then on every "LoadScene" load builds two Main Cameras, two LoadAsyncControllers and two Tips. The `bool reached` local is a second symptom of the same idiom. It exists only so the unsubscription can be squeezed in between computing the answer and returning it.

The clearer idiom in C# for "undo this whatever happens" is try/finally. The += stays before the try, because if subscribing itself fails there is nothing to undo. Everything from SetLoadedLevel to the RunUntil call moves inside the try, and the -= moves into the finally. The RunUntil result can then be returned directly, and the `reached` local disappears. On the normal path the order of effects is exactly as today: RunUntil finishes, the handler is removed, and the boolean goes back to Main.

I considered a using block with a small disposable subscription helper, but that would add a new type for a single call site in a driver program. try/finally says the same thing with no new names. I also considered unsubscribing inside BuildLoadingLevel once it has seen "LoadScene". That would tie the handler's lifetime to the scene order rather than to the call, and would still leak if the sequence throws before reaching the loading level. It also does not fit how the main-menu wait works.

Main's own lambda on LevelLoaded stays as it is. It is meant to log every level load for the life of the process, so it has no closing half to protect. The doc comment on Start gets one extra sentence saying the loading-level builder is only listened for while Start runs, even when a frame throws. That way the guarantee is written where callers look. Everything else in the body keeps its statements and order; it only moves one level deeper. The splash object is still built inactive, its prefab field set, and then activated, and the existing comment explaining that stays next to it.

Two examples show the difference. On a normal run, RunUntil sees "MainMenuScene" within 600 frames and yields true. Today Start stores true in `reached`, unsubscribes and returns true. Afterwards it returns the RunUntil value, true, with the finally having unsubscribed first from the caller's point of view. Main still returns 0. If RunUntil exhausts its 600 frames it yields false, and both versions return false after unsubscribing, so Main returns 1. If a component throws during the RunFrames(60) call, the current code leaves BuildLoadingLevel on LevelLoaded and the exception escapes. With the try/finally, the handler is removed and then the same exception escapes unchanged.

For Main itself that third case ends the process either way, since Main does not catch. So the visible difference is confined to callers that survive an exception from Start and keep using the engine. I still have to check that EngineHost.SetLoadedLevel raises LevelLoaded synchronously, as the current code probably assumes. Nothing in the reordering depends on that beyond what already does.

A test should pin down the exceptional path. It should make a frame throw during Start, catch the exception, then set the loaded level to "LoadScene" and assert that no LoadAsyncController was created. A second test should call Start twice on a clean engine and check that the loading scene gets exactly one camera and one controller. The normal path only needs the existing check that Start returns true and Main exits with 0.

@@ -25,31 +25,37 @@
 
     /// <summary>
     /// Opens the splash scene, ends its animation and runs frames until MainMenuScene is loaded.
+    /// The loading-level builder is listened for only while this runs, even if a frame throws.
     /// </summary>
     public static bool Start()
     {
         EngineHost.LevelLoaded += BuildLoadingLevel;
-        EngineHost.SetLoadedLevel("SplashScreen");
+        try
+        {
+            EngineHost.SetLoadedLevel("SplashScreen");
 
-        BuildCamera();
-        new GameObject("SplashImage").AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Splash/SplashImage");
-        GameObject fader = new GameObject("ScreenFader");
-        fader.tag = "fader";
-        fader.AddComponent<ScreenFaderController>().fadeSprite = fader.AddComponent<SpriteRenderer>();
+            BuildCamera();
+            new GameObject("SplashImage").AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Splash/SplashImage");
+            GameObject fader = new GameObject("ScreenFader");
+            fader.tag = "fader";
+            fader.AddComponent<ScreenFaderController>().fadeSprite = fader.AddComponent<SpriteRenderer>();
 
-        // Inactive until its prefab field is set, as a scene object is before its Awake.
-        GameObject splash = new GameObject("SplashScreen");
-        splash.SetActive(false);
-        splash.AddComponent<Animator>().enabled = false;
-        splash.AddComponent<SplashScreenController>().gameManagerPrefab = Resources.Load<GameObject>("GameManager");
-        splash.AddComponent<SplashScreenBinariesManager>();
-        splash.SetActive(true);
+            // Inactive until its prefab field is set, as a scene object is before its Awake.
+            GameObject splash = new GameObject("SplashScreen");
+            splash.SetActive(false);
+            splash.AddComponent<Animator>().enabled = false;
+            splash.AddComponent<SplashScreenController>().gameManagerPrefab = Resources.Load<GameObject>("GameManager");
+            splash.AddComponent<SplashScreenBinariesManager>();
+            splash.SetActive(true);
 
-        EngineHost.RunFrames(60);
-        splash.SendMessage("endSplashScreen");
-        bool reached = EngineHost.RunUntil(() => Application.loadedLevelName == "MainMenuScene", 600);
-        EngineHost.LevelLoaded -= BuildLoadingLevel;
-        return reached;
+            EngineHost.RunFrames(60);
+            splash.SendMessage("endSplashScreen");
+            return EngineHost.RunUntil(() => Application.loadedLevelName == "MainMenuScene", 600);
+        }
+        finally
+        {
+            EngineHost.LevelLoaded -= BuildLoadingLevel;
+        }
     }
 
     static void BuildCamera()
